Live stream detection in the player base page is too literal. It is case-sensitive, so an address written as "RTMP://…" or ending in ".M3U8" is treated as a normal video. An HLS address with a token or other query string ("…/index.m3u8?token=…") is missed, and so is an address with stray surrounding whitespace. When that happens the page restores a saved position and seeks inside a live stream. A missing address makes the check throw.

Live addresses should be recognised reliably in all these forms, with no change for addresses that are already recognised. Restoring a position should do nothing when no address is selected.

CheckIsLiveURL is the single place that decides whether the selected address is a live stream. It returns true when the string starts with "rtsp" or "rtmp", or ends with "m3u8" or "flv". Nothing else is considered. SeekToRecordTime relies on it to avoid seeking in a live stream. The player pages elsewhere in the program use the same call to decide whether progress should be shown and whether the seek slider is meaningful. A wrong answer therefore causes both a bad seek and misleading UI.

The checks are literal and have three weaknesses. First, string.StartsWith and string.EndsWith without a comparison argument are case-sensitive, and they also depend on the current culture. "RTMP://host/live/cam" and "https://cdn/a/INDEX.M3U8" are both reported as not live. Second, HLS addresses very often carry a query string with a token or session id. For "https://cdn/x/index.m3u8?token=abc" the string ends in "abc", so the check says false, and SeekToRecordTime happily seeks. A fragment after '#' causes the same problem. Third, an address with a leading or trailing space from a config file or server response slips past both the prefix and the suffix test.

There is also the null case. With a null selectedUrl, url.StartsWith throws a NullReferenceException. SeekToRecordTime then dies before it reads the stored time, and any caller doing the live check during UI updates throws too.

I want to keep the current decision table as a strict subset of the new one. Every address that is live today must still be live, so nothing changes for callers that already work. I will keep the idea of "prefix on the scheme, suffix on the address" and loosen how it is matched, rather than replace it with something clever.

The plan for the prefixes is simple. I trim the address and compare against the scheme prefixes with StringComparison.OrdinalIgnoreCase. Ordinal comparison also removes the culture dependence, which is a quiet hazard in Unity builds running under unusual locales. The prefixes stay "rtsp" and "rtmp" and are matched as prefixes, as today. That means "rtsps" and "rtmps" keep counting as live, just as they do now, because "rtsps://…" already starts with "rtsp".

Suffixes need more care. One option is to strip the query and fragment and test only the path. That would break a case that works today. An address like "https://host/play?fmt=m3u8" currently ends in "m3u8" and is treated as live. Testing only the path "https://host/play" would turn it into a normal video and make it seekable. So I test both. The whole trimmed address is checked as before, now case-insensitively. The path before the first '?' or '#' is checked as well. The result is true if either ends with "m3u8" or "flv". This keeps every old true result and adds the query-string and fragment cases.

I also keep the suffix match without a leading dot, because the current check has none. Requiring ".m3u8" would be tidier, but it could flip some odd address that works today. That is not what this change is about.

Moving the prefixes and suffixes into two static readonly arrays at the top of the class makes the rule visible in one place. It also lets the loops read the same for both kinds of match. Splitting query and fragment off goes into a small private static helper, so the main check stays readable. The helper uses IndexOfAny on '?' and '#' and Substring, which are standard string members that the .NET profile Unity uses already has. None of these names are public, so nothing outside the class can come to depend on them.

For empty input, CheckIsLiveURL returns false for null or empty strings, and again after trimming if only whitespace was left. "Not live" is the honest answer: there is no stream at all, and throwing from a yes/no check is worse than a plain answer. This alone would change SeekToRecordTime, though. It used to throw on a null address and would now go on to seek the media player with nothing meaningful selected. So SeekToRecordTime gets its own early return when the selected address is null, empty or whitespace. Then it returns early for live addresses as before.

I avoid string.IsNullOrWhiteSpace and use IsNullOrEmpty plus a Trim length check, because older Unity scripting profiles may lack the former. RecordPlayTime is left alone. It does not look at the address, and clearing with -1 from the 2D pages must keep writing the stored value exactly as it does now. The stored format, thousandths of the passed time, is untouched.

Some worked examples show the difference. "RTMP://host/live/cam" used to give false, because "RTMP" does not match "rtmp" case-sensitively, and it now gives true. "https://cdn/x/index.m3u8?token=abc" used to give false, because the whole string ends in "abc". Its path "https://cdn/x/index.m3u8" ends in "m3u8", so it now gives true and SeekToRecordTime returns before touching the player. " rtsp://cam/1" with a leading space flips from false to true after trimming. "https://host/play?fmt=m3u8" gives true both before and after. "https://cdn/movie.mp4?t=1" gives false both before and after. A null address used to throw a NullReferenceException, and now CheckIsLiveURL returns false and SeekToRecordTime returns without seeking.

The header comment of the class says live URLs are told apart so they are never seeked. I extend it to say the recognition ignores case, whitespace, queries and fragments, so the comment does not undersell the rule. The XML summary on CheckIsLiveURL spells out the same rules and the empty-address answer, since player pages call it directly.

A test should pin down several things. Every address the old check accepted must still be accepted: lowercase rtsp/rtmp prefixes and addresses literally ending in "m3u8" or "flv", including one where the ending comes from the query. Uppercase and mixed-case schemes and extensions must be accepted. Query strings and fragments after a ".m3u8" or ".flv" path must be accepted, and surrounding whitespace too. Null, empty and whitespace-only addresses must give false without throwing, and ordinary "http(s)" files such as ".mp4" must stay non-live. For SeekToRecordTime, the test should cover that a null or blank selected address causes no seek, and that a stored time above zero still seeks by time * 0.001 for an ordinary file.

@@ -2,7 +2,8 @@
  * Base class for player UI pages that adds shared helpers. They leave the player for one of two
  * scenes, attach EventTrigger callbacks to objects and keep a single cancellable timer. They also
  * save and restore a per-set playback position through the device, and tell live stream URLs apart
- * so those are never seeked.
+ * so those are never seeked. Live addresses are recognised regardless of letter case, surrounding
+ * whitespace, or a query string or fragment after the playlist or container name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 using Galrinex.VrPlayer.Internal;
 public class BasePlayerUIPage : UIPage
 {
+    // Scheme prefixes that mark a real-time stream. They are matched as prefixes, so "rtsps" and
+    // "rtmps" are covered by "rtsp" and "rtmp".
+    static readonly string[] liveSchemePrefixes = { "rtsp", "rtmp" };
+
+    // Endings of a playlist or container that is played as a live stream (HLS and FLV).
+    static readonly string[] liveUrlSuffixes = { "m3u8", "flv" };
+
     public BasePlayerUIPage(UIType type, UIMode mod)
         : base(type, mod)
     {
@@ -86,7 +94,11 @@
 
     public void SeekToRecordTime(string setID)
     {
-        if (CheckIsLiveURL(AppConst.selectedVideoData.selectedUrl))
+        string url = AppConst.selectedVideoData.selectedUrl;
+        // Without an address nothing is loaded to seek in; a live stream has no position to restore.
+        if (string.IsNullOrEmpty(url) || url.Trim().Length == 0)
+            return;
+        if (CheckIsLiveURL(url))
             return;
 
         float time = BaseDevice.GetDevice().GetTempPlayTime(setID);
@@ -108,12 +120,45 @@
     /// </summary>
     public virtual void ShowRecommendContent(){}
 
+    /// <summary>
+    /// Tells whether the address points to a live stream, which has no fixed position to seek to.
+    /// Schemes and endings are compared without regard to case, surrounding whitespace is ignored
+    /// and a query string or fragment does not hide the ending. A missing or blank address is not live.
+    /// </summary>
     public bool CheckIsLiveURL(string url)
     {
-        if (url.StartsWith("rtsp") || url.StartsWith("rtmp") || url.EndsWith("m3u8") || url.EndsWith("flv"))
-            return true;
-        else
+        if (string.IsNullOrEmpty(url))
             return false;
+
+        string address = url.Trim();
+        if (address.Length == 0)
+            return false;
+
+        foreach (string prefix in liveSchemePrefixes)
+        {
+            if (address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        // The whole address is still checked, so a format named at the very end of a query keeps
+        // counting; the path without query and fragment is checked as well.
+        string path = StripQueryAndFragment(address);
+        foreach (string suffix in liveUrlSuffixes)
+        {
+            if (address.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                || path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the part of the address before the first '?' or '#'.
+    /// </summary>
+    static string StripQueryAndFragment(string address)
+    {
+        int cut = address.IndexOfAny(new[] { '?', '#' });
+        return cut >= 0 ? address.Substring(0, cut) : address;
     }
 
 }
